The run-splitting tests bury the facts that matter under repeated setup. Nearly every straight lies along the X axis, yet each one spells out two full three-dimensional points, so a reader has to compare six numbers to spot the gap or the sideways shift a case is about. Handing the straights to the splitter and comparing run ends with expected points are also written out again each time. Make each case state only what sets it apart, so new layouts are quick to add and hard to mistype. Every check must stay as strict as it is today.

The three tests here share one shape: build a few straights, pass them to a fresh HangerRunSplitter, and look at what comes back. Of the eight straights they build, seven start and end at the same Y with Z at 0, and only the riser R leaves that pattern. Still, every one is written as two complete Vector3 values, so most of the numbers on those lines are zeros or repeats of a number already given.

That costs the reader something, because the meaning of each case sits in one or two values. In the gap case it is the step from 20 to 25 between B and C. In the parallel case it is the 2 in B's Y, and in the rack case it is the 1 in the same position. The Y offset also has to be typed twice per straight. If only one of the two were changed, the straight would run at a slant and the case would quietly stop testing parallel runs.

I want one small factory for a straight along X that takes the id, the two X values and an optional Y, plus the two optional link ids. With it, the parallel case reads AlongX("B", 0, 10, y: 2). Today that straight is built from (0, 2, 0) and (10, 2, 0), and the factory produces exactly those two points from one offset. For C, AlongX("C", 25, 35) gives (25, 0, 0) and (35, 0, 0), again the same as now. The linked pair keeps its named arguments, so A still names B at its end and B still names A at its start. When no link is given the factory passes null for both ends, which is probably what the constructor assumes for an omitted link, but I should confirm that against its signature.

The riser stays on the plain constructor. It goes from (30, 0, 0) to (30, 0, 10), and stretching the factory to cover it would mean adding an axis or a Z range for a single caller. Leaving it spelled out also helps the reader, since the one straight that looks different in the code is the one that behaves differently in the test.

The second repetition is creating the splitter and wrapping the straights in a List<IHangerSpaceable>. A helper with a params array can do that and keep the order in which the straights are listed. I return IEnumerable<IHangerRun>, because RunIds already accepts the splitter's result as that type, so the conversion is known to hold. The rack test needs concrete HangerRun objects, and its Cast and ToList can stay at the call site beside the comment that explains them. Moving the cast into the helper would make the other two tests depend on the concrete type for no benefit.

The third repetition is the pair of end point checks, each of which measures a distance and compares it with 0 to 3 decimal places. I give that a named assertion with the same arguments in the same order. If the joined run ended at (20.002, 0, 0), the distance of about 0.002 would fail before and after. If it ended at (20.0001, 0, 0), the distance rounds to 0 and passes both ways. The note about decimal places belongs with the assertion once the precision lives there, so the comment in the test only needs to say where the run should start and end.

I considered sharing a ready-made straight A as a field, since two of the tests build the same one. I prefer not to: in the first test A carries a link, so a shared A would fit only some cases, and a reader would have to look elsewhere for the geometry. A fresh object per test also rules out one case affecting another.

No new case is needed, because the behaviour under test does not move. What has to hold is that the expected groups stay as they are: A with B and C alone in the first test, A and B apart with no R in the second, and a single rack of A and B in the third. The run ends must still be checked at 0 and 20.

@@ -70,23 +70,41 @@
         private static List<List<string>> RunIds(IEnumerable<IHangerRun> runs) =>
             runs.Select(r => r.Straights.Select(s => s.Id).OrderBy(x => x).ToList()).OrderBy(x => x.First()).ToList();
 
+        /// <summary>
+        /// A straight parallel to the X axis at Z = 0, running from startX to endX. A non-zero y
+        /// shifts the whole straight sideways.
+        /// </summary>
+        private static Straight AlongX(string id, float startX, float endX, float y = 0, string connectedAtStart = null, string connectedAtEnd = null) =>
+            new Straight(id, new Vector3(startX, y, 0), new Vector3(endX, y, 0), connectedAtStart, connectedAtEnd);
+
+        /// <summary>
+        /// Passes the straights to a new splitter in the order they are listed.
+        /// </summary>
+        private static IEnumerable<IHangerRun> SplitIntoRuns(params IHangerSpaceable[] straights) =>
+            new HangerRunSplitter().GetRuns(new List<IHangerSpaceable>(straights));
+
+        /// <summary>
+        /// Checks that the distance between the two points is 0 to 3 decimal places.
+        /// </summary>
+        private static void AssertSamePoint(Vector3 expected, Vector3 actual) =>
+            Assert.Equal(0, Vector3.Distance(expected, actual), 3);
+
         [Fact]
         public void ConnectedStraightsOnOneLineFormOneRunAndAGapStartsAnother()
         {
             // A and B share the point (10, 0, 0) and name each other. C lies on the same line but
             // starts 5 units past B's end and has no links, so it must form a run of its own.
-            var a = new Straight("A", new Vector3(0, 0, 0), new Vector3(10, 0, 0), connectedAtEnd: "B");
-            var b = new Straight("B", new Vector3(10, 0, 0), new Vector3(20, 0, 0), connectedAtStart: "A");
-            var c = new Straight("C", new Vector3(25, 0, 0), new Vector3(35, 0, 0));
+            var a = AlongX("A", 0, 10, connectedAtEnd: "B");
+            var b = AlongX("B", 10, 20, connectedAtStart: "A");
+            var c = AlongX("C", 25, 35);
 
-            var runs = new HangerRunSplitter().GetRuns(new List<IHangerSpaceable> { a, b, c });
+            var runs = SplitIntoRuns(a, b, c);
 
             Assert.Equal(new[] { new List<string> { "A", "B" }, new List<string> { "C" } }, RunIds(runs));
             var first = runs.Single(r => r.Straights.Any(s => s.Id == "A"));
-            // The joined run spans from A's start at 0 to B's end at 20, compared to 3 decimal
-            // places.
-            Assert.Equal(0, Vector3.Distance(new Vector3(0, 0, 0), first.StartCoord), 3);
-            Assert.Equal(0, Vector3.Distance(new Vector3(20, 0, 0), first.EndCoord), 3);
+            // The joined run spans from A's start at 0 to B's end at 20.
+            AssertSamePoint(new Vector3(0, 0, 0), first.StartCoord);
+            AssertSamePoint(new Vector3(20, 0, 0), first.EndCoord);
         }
 
         [Fact]
@@ -94,11 +112,11 @@
         {
             // B runs parallel to A but 2 units to the side, so the two are kept apart. The riser
             // runs along Z and must appear in no run.
-            var a = new Straight("A", new Vector3(0, 0, 0), new Vector3(10, 0, 0));
-            var beside = new Straight("B", new Vector3(0, 2, 0), new Vector3(10, 2, 0));
+            var a = AlongX("A", 0, 10);
+            var beside = AlongX("B", 0, 10, y: 2);
             var riser = new Straight("R", new Vector3(30, 0, 0), new Vector3(30, 0, 10));
 
-            var runs = new HangerRunSplitter().GetRuns(new List<IHangerSpaceable> { a, beside, riser });
+            var runs = SplitIntoRuns(a, beside, riser);
 
             Assert.Equal(new[] { new List<string> { "A" }, new List<string> { "B" } }, RunIds(runs));
         }
@@ -106,10 +124,10 @@
         [Fact]
         public void AGroupOfJustTheMinimumNumberOfRunsIsOneRack()
         {
-            var a = new Straight("A", new Vector3(0, 0, 0), new Vector3(10, 0, 0));
-            var beside = new Straight("B", new Vector3(0, 1, 0), new Vector3(10, 1, 0));
+            var a = AlongX("A", 0, 10);
+            var beside = AlongX("B", 0, 10, y: 1);
             // The cast relies on the splitter returning HangerRun instances.
-            var runs = new HangerRunSplitter().GetRuns(new List<IHangerSpaceable> { a, beside }).Cast<HangerRun>().ToList();
+            var runs = SplitIntoRuns(a, beside).Cast<HangerRun>().ToList();
 
             // All the runs go in as one group, with 2 as the run count the test name calls the
             // minimum and the largest double as the last argument. With exactly two runs the group
